Group orders can only grow today. A parent order that was attached by mistake cannot be taken out again, and there is no way to attach a batch and have the group recount only once. The recount walks the child list without taking the lock that adding uses, so a status refresh racing an add can fail or miscount. An empty group also reports Filled. Please make adding, removing, reading and recounting the children safe to do from several threads. An empty group should read as Pending, and the group should expose how many children are counted, finished and filled.

The group derives its OrderStatus from the parent orders in RootOrderLst. AddRootOrder takes a lock on that list, appends, and then calls RefreshStatus while still holding the lock. RefreshStatus itself takes no lock. The comment next to the call says so plainly: called directly, it recounts without any protection. A timer or a fill handler that calls RefreshStatus while another thread is inside AddRootOrder is therefore enumerating a List<ParentOrder> that is being changed. That either throws "collection was modified" out of the foreach or reads a count that does not match what it just walked.

The second gap is that children can only be added. There is no way to take a parent order back out of a group, and no way to add several at once without recounting after each one. Anyone who wants to do either has to reach into the public RootOrderLst themselves. If they do that without locking, the same race appears again. If they do it without recounting, OrderStatus goes stale.

The third problem sits in the status rule itself. The comment above the first comparison says it directly: with an empty list both counts are 0, so successfulCount >= orderCount holds and the group is marked Filled. Today that only matters if someone calls RefreshStatus on a fresh group. Once children can be removed, though, removing the last one would flip a group that never filled anything to Filled. That is plainly wrong.

For the locking, I keep RootOrderLst as the lock object rather than introducing a private one. The field is public, and its comment advertises it as the lock. Outside code that already locks it to enumerate safely should keep being correct. A private lock would silently stop protecting those callers.

RefreshStatus becomes a thin public method that takes lock (RootOrderLst) and calls a private RefreshStatusCore, which holds the existing body unchanged. Splitting it that way avoids reindenting the whole counting block. Monitor locks in .NET are re-entrant, so AddRootOrder, which already holds the lock when it calls RefreshStatus, simply acquires it a second time on the same thread and does not deadlock. The comment in AddRootOrder that says a direct RefreshStatus takes no lock becomes false, so it changes to say the lock is taken again and that this is fine.

Removal is a RemoveRootOrder that takes the lock and calls RootOrderLst.Remove, and it recounts only when something was actually removed. It returns the bool from Remove, so a caller can tell whether the order was in the group at all. If the order was not there, nothing changed, and skipping the recount keeps the call cheap.

Batch adding is AddRootOrders taking an IEnumerable<ParentOrder>. It first copies the input into a new List<ParentOrder> under the lock, then appends each order and recounts once. The copy matters for two reasons. If enumerating the caller's sequence throws halfway through, nothing has been appended yet, so the group is never left half-filled. And if someone passes the group's own RootOrderLst, appending while enumerating it would otherwise throw.

For reading, GetRootOrders returns a new List<ParentOrder> built from RootOrderLst inside the lock. Callers can then enumerate a snapshot while other threads keep adding or removing. The field comment on RootOrderLst is widened accordingly. It now says the lock covers every method that reads or changes the list, and that direct users should lock it or take a copy. The file header gets the same update, including the fact that RefreshStatus now also writes the child counts.

The empty-group fix goes right before the existing comparison: if orderCount is 0, OrderStatus becomes Pending. Otherwise the old chain runs unchanged as an else-if, starting from successfulCount >= orderCount → Filled, and the Cancel/Error/PartFilled/Sending branches below it are untouched. Pending is what the constructor already sets, so an emptied group returns to the state of a new one rather than inventing a new status. I considered treating the empty case as Cancel when IsCanceled is set. But the existing rules use Cancel only to mean that something is still running, and with no children nothing is. Pending is the honest answer. FinishTime is not rewound on removal; it only ever moves forward in the existing code, and the new lines keep that.

While the counts are already being computed, I record them in three read-only properties: RootOrderCount, FinishedOrderCount and FilledOrderCount, all with private setters. A progress display otherwise has to walk the list itself, under the lock, to show something like "1 of 3 filled". The counts are written inside the !IsFinished block, next to OrderStatus. So once the group's own Status is set to a completed value, they freeze together with OrderStatus. That is consistent: they always describe the same refresh that produced the current OrderStatus.

Here are concrete values. Take a group with two children, the first Filled and the second still running. The count gives orderCount 2, successfulCount 1 and finishedOrderCount 1. That is not ≥ 2, and the group is not canceled, so the result is PartFilled, both now and afterwards; the counts read 2, 1 and 1. Now remove the filled child through RemoveRootOrder: orderCount 1, successfulCount 0, finishedOrderCount 0, giving Sending. Remove the last one: orderCount 0. Under the present rule 0 >= 0 gives Filled. Under the new rule it gives Pending, with all three counts at 0.

Existing callers are unaffected apart from that empty case. The existing tests build a group, add two parent orders with AddRootOrder, and check OrderStatus. In those the list is never empty when RefreshStatus runs, because after the first add orderCount is already 1. The same branches are taken, and AddRootOrder's signature and locking do not change. A caller that invokes RefreshStatus on a group with no children will now see Pending instead of Filled, and that is the one visible difference the task asks for.

Tests should pin down several things. An empty group refreshed directly reads Pending. Removing the only Filled child of a two-child group moves PartFilled back to Sending, and removing every child returns Pending. RemoveRootOrder returns false for an order that was never added and leaves OrderStatus alone. AddRootOrders with a Filled and a running child ends at PartFilled with counts 2, 1 and 1. Passing the group's own list to AddRootOrders does not throw. A stress test could run AddRootOrder on one thread and RefreshStatus on another and assert that neither throws and that RootOrderCount ends equal to the number added.

@@ -1,9 +1,10 @@
 /*
  * Gathers a set of ParentOrder objects into one group order and derives the group's OrderStatus
  * and FinishTime from them. AddRootOrder appends a parent order under a lock on the list and then
- * recomputes. RefreshStatus can also be called on its own to recount the children. The group's own
- * Status property, which decides IsFinished, is set from outside; RefreshStatus writes only
- * OrderStatus and FinishTime.
+ * recomputes. AddRootOrders and RemoveRootOrder change the list the same way, and GetRootOrders hands
+ * out a copy taken under the lock. RefreshStatus can also be called on its own to recount the
+ * children; it takes the same lock. The group's own Status property, which decides IsFinished, is
+ * set from outside; RefreshStatus writes only OrderStatus, FinishTime and the child counts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         #region 仓位母单集合
 
         /// <summary>
-        /// Public list of child parent orders, which also serves as the lock object in
-        /// AddRootOrder.
+        /// Public list of child parent orders, which also serves as the lock object for every
+        /// method that reads or changes it. Code that touches it directly should lock it too, or
+        /// use GetRootOrders for a copy.
         /// </summary>
         public IList<ParentOrder> RootOrderLst = new List<ParentOrder>();
         public EnumMQOrderStatus OrderStatus = EnumMQOrderStatus.Pending;
@@ -45,16 +47,72 @@
             lock (RootOrderLst)
             {
                 RootOrderLst.Add(parentOrder);
-                // Recomputing inside the lock means the count sees the new order; RefreshStatus
-                // called directly takes no lock.
+                // Recomputing inside the lock means the count sees the new order. RefreshStatus
+                // takes the same lock again, which is fine because the lock is re-entrant.
                 RefreshStatus();
             }
         }
 
         /// <summary>
+        /// Adds several parent orders at once and recounts only after all of them are in.
+        /// </summary>
+        public void AddRootOrders(IEnumerable<ParentOrder> parentOrders)
+        {
+            lock (RootOrderLst)
+            {
+                // Copy first so a failing sequence adds nothing and the group's own list can be passed.
+                List<ParentOrder> toAdd = new List<ParentOrder>(parentOrders);
+                foreach (ParentOrder parentOrder in toAdd)
+                {
+                    RootOrderLst.Add(parentOrder);
+                }
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// Removes a parent order from the group and recounts. Returns false if it was not in the group.
+        /// </summary>
+        public bool RemoveRootOrder(ParentOrder parentOrder)
+        {
+            lock (RootOrderLst)
+            {
+                bool removed = RootOrderLst.Remove(parentOrder);
+                if (removed)
+                {
+                    RefreshStatus();
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the parent orders taken under the lock, safe to enumerate while
+        /// other threads add or remove orders.
+        /// </summary>
+        public IList<ParentOrder> GetRootOrders()
+        {
+            lock (RootOrderLst)
+            {
+                return new List<ParentOrder>(RootOrderLst);
+            }
+        }
+
+        /// <summary>
         /// 刷新母单状态
         /// </summary>
         public void RefreshStatus()
+        {
+            lock (RootOrderLst)
+            {
+                RefreshStatusCore();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the children; callers hold the lock on RootOrderLst.
+        /// </summary>
+        private void RefreshStatusCore()
         {
 
             if (!this.IsFinished)
@@ -80,8 +138,15 @@
                     }
                 }
 
-                // With an empty list both counts are 0, so 0 >= 0 sets Filled.
-                if (successfulCount >= orderCount)
+                this.RootOrderCount = orderCount;
+                this.FinishedOrderCount = finishedOrderCount;
+                this.FilledOrderCount = successfulCount;
+
+                // An empty group has nothing filled yet, for example after its last order is
+                // removed, so it goes back to Pending instead of counting 0 >= 0 as Filled.
+                if (orderCount == 0)
+                { this.OrderStatus = EnumMQOrderStatus.Pending; }
+                else if (successfulCount >= orderCount)
                 { this.OrderStatus = EnumMQOrderStatus.Filled; }
                 else
                 {
@@ -131,6 +196,30 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// Number of parent orders counted by the last refresh.
+        /// </summary>
+        public int RootOrderCount
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Number of finished parent orders counted by the last refresh.
+        /// </summary>
+        public int FinishedOrderCount
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Number of filled parent orders counted by the last refresh.
+        /// </summary>
+        public int FilledOrderCount
+        {
+            get; private set;
+        }
   
         public DateTime InsertTime
         {
